The guild raid reward row keeps its CSV layout in two places. Reading a record goes by the named column indexes, but looking a column up by number relies on a second, hand-written set of the same seventeen numbers, and only a comment asks people to keep them in step. If one side is missed, a field search silently compares the wrong column. The id and range-bound conversions are also spelled out in full for every column that needs them. Each fact should live in one place, with parsed values, lookup results and failures unchanged.

The row has one layout, and the class states it twice. The column constants at the top say which CSV position each field has, and ReadData uses them to fill the row. GetValueAtIndex answers the same question, which field sits at which position, but with the bare numbers 0 through 16 as its case labels. The summary over the constants admits this: it says the switch uses the same numbers and that both must change together when the CSV layout changes.

That sentence is the only thing holding the two together. Nothing in the language connects case 0 with iRaidrewardType, so a person who renumbers the constants and forgets the switch gets a class that compiles, loads every row correctly, and then answers lookups wrongly. The mistake shows up nowhere near its cause, because the fields themselves hold the right values.

A small swap shows it. Today iRaidrewardType is 0 and iRewardId is 1. Suppose the table is rearranged so that the id comes first, and the constants become 1 and 0. ReadData then takes the id from column 0, as it should. With the present switch, GetValueAtIndex(0) still returns raidrewardType, although column 0 now holds the id. With the constants as labels, GetValueAtIndex(0) returns rewardId, which matches the file.

The manager for these rows passes a field number into GetValueAtIndex and takes the returned object as the value to work with. A stale switch would therefore not fail there. It would hand back a boxed Byte where a boxed Int32 belongs, and the search would most likely just find nothing. That kind of quiet miss is worth ruling out by construction and not by a comment.

The remedy is to write the case labels with the existing constants. They are Byte constants and the switch is on an int, but a constant Byte converts implicitly to int, so they are legal labels without a cast. There is a useful side effect as well: if two constants are ever given the same number by accident, the compiler rejects the duplicate label. At present such a slip compiles, and two fields simply read the same cell.

I consider replacing the switch with an array of the field values indexed by column, since the numbers run without a gap. That would be shorter, but it would allocate the array and box the fourteen non-string values on every call just to return one, and the order of the array would again be a second copy of the layout. Reflection over the field names is heavier still and ties the lookup to spelling. The switch is the right shape already; only its labels are wrong.

The other repetition is in ReadData. The four id-like columns, rewardId, itemCode, gacha01 and gacha02, each spell out the same nested call, fetching the raw cell text and passing it to DataFunc.ConvertHexU32. The two bounds valueMin and valueMax do the same with DataFunc.ConvertDouble. A comment has to explain that these columns bypass the typed conversion of CsvReader, and it names the four fields from a distance, since gacha02 is read well below it.

I give each of those two conversions a small private static method, ReadHexColumn and ReadDoubleColumn, taking the reader and the column. The explanation then sits on the method that does the conversion, and each assignment says only which column it wants. The parameter is a Byte, the type the constants have, so the GetField call inside binds to the same overload as it does now. The return types are Int32 and Double, which are the types the values are assigned to today.

One generic helper with a converter delegate would cover both, but it would turn six plain calls into six calls with a function argument, and nothing in this class needs that flexibility. I also leave the typed reads, such as GetField<Int32> for itemNum, as they are. They are already a single call with a type and a column, so a wrapper around them would only add a name to learn.

Behaviour has to stay put on the reading side. For a row whose id cell holds the text 1A, the present line fetches "1A" from column 1 and gives it to DataFunc.ConvertHexU32. The new line reaches the same two calls in the same order with the same arguments, so rewardId gets whatever it gets today. A cell that one of the conversions cannot handle is treated the same way too, because neither method catches or checks anything. The order of the assignments also stays, so a record that fails halfway leaves the same fields filled.

On the lookup side the constants carry today's numbers, so every index from 0 to 16 picks the same field as before. GetValueAtIndex(6) returns valueMax as a boxed Double and GetValueAtIndex(2) returns rewardTitle, under both forms. An index of 17 or -1 matches no label, falls out of the switch and reaches the final return null. The ambiguity between an unknown column and a text column that holds null is part of how the method answers now, and I keep it together with the sentence that documents it.

Some comments stop being true or useful and have to move along. The summary over the constants should no longer ask for two matching changes; it should say that renumbering happens there alone. It should also be honest about the limit: a brand new column still needs its own line in ReadData and its own case in GetValueAtIndex. The summary of GetValueAtIndex uses 6 and 2 as examples, and naming iValueMax and iRewardTitle there keeps it correct after any later renumbering.

Nothing changes for code outside the class. The constants keep their names, type and values, the signatures of ReadData and GetValueAtIndex are the same, and both new methods are private. The properties that the manager and the list and popup code read are not involved.

A test worth having fills a row with a different value in every field, then asks GetValueAtIndex for each constant and compares the result with the matching property, including its boxed type. It should also check that -1 and 17 give null. A second one reads a single record with distinct cells and compares the four ids and two bounds with what DataFunc returns for the same texts. The first of these guards against a label paired with the wrong field, a slip the compiler still cannot catch.

@@ -16,8 +16,10 @@
 public class GuildRaidReward
 {
 	/// <summary>
-	/// Seventeen column indexes, 0 through 16, one per field; GetValueAtIndex's switch uses the
-	/// same numbers, so both must change together when the CSV layout changes.
+	/// Seventeen column indexes, 0 through 16, one per field. ReadData and GetValueAtIndex both
+	/// refer to columns only by these constants, so a column that moves in the CSV layout is
+	/// renumbered here alone. A new column also needs a line in ReadData and a case in
+	/// GetValueAtIndex.
 	/// </summary>
 	public const Byte iRaidrewardType									= 0;
 	public const Byte iRewardId											= 1;
@@ -85,27 +87,25 @@
 			return ;
 		
 		raidrewardType     = reader.GetField<Byte>                              (iRaidrewardType);
-		// rewardId, itemCode, gacha01 and gacha02 are taken as raw cell text and converted by
-		// DataFunc.ConvertHexU32, not by CsvReader's typed conversion.
-		rewardId           = DataFunc.ConvertHexU32                             (reader.GetField                          (iRewardId));
+		// rewardId, itemCode, gacha01 and gacha02 are the id-like columns and share ReadHexColumn.
+		rewardId           = ReadHexColumn                                      (reader, iRewardId);
 		// The three text columns are read as strings with no conversion.
 		rewardTitle        = reader.GetField<String>                            (iRewardTitle);
 		rewardDesc         = reader.GetField<String>                            (iRewardDesc);
 		rewardTitleIcon    = reader.GetField<String>                            (iRewardTitleIcon);
-		// valueMin and valueMax are the only Double fields and go through DataFunc.ConvertDouble
-		// on the raw cell text.
-		valueMin           = DataFunc.ConvertDouble                             (reader.GetField                          (iValueMin));
-		valueMax           = DataFunc.ConvertDouble                             (reader.GetField                          (iValueMax));
-		itemCode           = DataFunc.ConvertHexU32                             (reader.GetField                          (iItemCode));
+		// valueMin and valueMax are the only Double fields and share ReadDoubleColumn.
+		valueMin           = ReadDoubleColumn                                   (reader, iValueMin);
+		valueMax           = ReadDoubleColumn                                   (reader, iValueMax);
+		itemCode           = ReadHexColumn                                      (reader, iItemCode);
 		// Count, gold and manastone columns are read as Int32 by CsvReader's converter, so a
 		// non-integer cell makes the read fail.
 		itemNum            = reader.GetField<Int32>                             (iItemNum);
-		gacha01            = DataFunc.ConvertHexU32                             (reader.GetField                          (iGacha01));
+		gacha01            = ReadHexColumn                                      (reader, iGacha01);
 		gacha01Num         = reader.GetField<Int32>                             (iGacha01Num);
 		// randomItemValue1 and randomItemValue2 are bytes, so a cell outside 0..255 fails
 		// conversion.
 		randomItemValue1   = reader.GetField<Byte>                              (iRandomItemValue1);
-		gacha02            = DataFunc.ConvertHexU32                             (reader.GetField                          (iGacha02));
+		gacha02            = ReadHexColumn                                      (reader, iGacha02);
 		gacha02Num         = reader.GetField<Int32>                             (iGacha02Num);
 		randomItemValue2   = reader.GetField<Byte>                              (iRandomItemValue2);
 		gold               = reader.GetField<Int32>                             (iGold);
@@ -113,31 +113,52 @@
 	}
 	
 	/// <summary>
-	/// Returns the field for column number index as a boxed object; 6 gives valueMax as a Double
-	/// and 2 gives rewardTitle. Any number outside 0..16 returns null, and so does a text column
-	/// that holds null, so a null result alone does not show which case occurred.
+	/// Reads one id-like column. The raw cell text is converted by DataFunc.ConvertHexU32, not by
+	/// CsvReader's typed conversion.
+	/// </summary>
+	private static Int32 ReadHexColumn(CsvReader reader, Byte column)
+	{
+		return DataFunc.ConvertHexU32(reader.GetField(column));
+	}
+	
+	/// <summary>
+	/// Reads one range bound. The raw cell text is converted by DataFunc.ConvertDouble, not by
+	/// CsvReader's typed conversion.
+	/// </summary>
+	private static Double ReadDoubleColumn(CsvReader reader, Byte column)
+	{
+		return DataFunc.ConvertDouble(reader.GetField(column));
+	}
+	
+	/// <summary>
+	/// Returns the field for column number index as a boxed object; iValueMax gives valueMax as a
+	/// Double and iRewardTitle gives rewardTitle. Any number outside 0..16 returns null, and so
+	/// does a text column that holds null, so a null result alone does not show which case
+	/// occurred.
 	/// </summary>
 	public object GetValueAtIndex(int index)
 	{
+		// The labels are the column constants ReadData uses, so two columns given the same number
+		// do not compile.
 		switch (index)
 		{
-		case 0:						        return raidrewardType;
-		case 1:						        return rewardId;
-		case 2:						        return rewardTitle;
-		case 3:						        return rewardDesc;
-		case 4:						        return rewardTitleIcon;
-		case 5:						        return valueMin;
-		case 6:						        return valueMax;
-		case 7:						        return itemCode;
-		case 8:						        return itemNum;
-		case 9:						        return gacha01;
-		case 10:						        return gacha01Num;
-		case 11:						        return randomItemValue1;
-		case 12:						        return gacha02;
-		case 13:						        return gacha02Num;
-		case 14:						        return randomItemValue2;
-		case 15:						        return gold;
-		case 16:						        return manastone;
+		case iRaidrewardType:		return raidrewardType;
+		case iRewardId:				return rewardId;
+		case iRewardTitle:			return rewardTitle;
+		case iRewardDesc:			return rewardDesc;
+		case iRewardTitleIcon:		return rewardTitleIcon;
+		case iValueMin:				return valueMin;
+		case iValueMax:				return valueMax;
+		case iItemCode:				return itemCode;
+		case iItemNum:				return itemNum;
+		case iGacha01:				return gacha01;
+		case iGacha01Num:			return gacha01Num;
+		case iRandomItemValue1:		return randomItemValue1;
+		case iGacha02:				return gacha02;
+		case iGacha02Num:			return gacha02Num;
+		case iRandomItemValue2:		return randomItemValue2;
+		case iGold:					return gold;
+		case iManastone:			return manastone;
 		}
 		
 		return null;
